Multi-line log messages break the log file's layout. When a message or exception message contains line breaks, the following lines start at column zero with no timestamp or indent, so they look like stray or corrupt entries. A lone carriage return can even hide text in some viewers. Continuation lines should be clearly indented under their entry, and line-break styles should be consistent.

Each entry in `Log` starts with a timestamp, the padded level and the source, and then calls `sb.Append(message)` with the text exactly as given. The exception detail line does the same with `exception.Message`. Any line break inside those strings goes straight into the file. A message such as "Build failed\r\nline 2" is written as the entry line followed by a bare "line 2" at column zero. Anyone who scans or greps the file by its leading timestamp loses that line, or reads it as a separate malformed entry. A message that uses a lone "\r" is worse, because many viewers treat it as a carriage return that overwrites the start of the line. A trailing newline adds an empty physical line between entries. The stack trace is already indented by the runtime, and the exception header is indented by four spaces, so apart from the inner-exception text only these two free-text values break the layout.

I want continuation lines of both the message and the exception message to be indented by the same four spaces the exception block already uses. That makes everything below the timestamp line visibly part of the same entry. I considered escaping the breaks as literal "\n" text so that each entry stays on one line. That would make long multi-line messages hard to read, and it would clash with the stack trace, which the file already writes across several lines. Indenting matches what is there.

The approach is a small private static helper that takes the StringBuilder and a text. It converts "\r\n" and lone "\r" into "\n" and trims trailing line breaks. It appends the first line as is, then writes each following line after `sb.AppendLine()` with a four-space prefix. Using `AppendLine` keeps `Environment.NewLine` as the separator, which is what the rest of the entry already uses. A null or empty text appends nothing, which matches what `sb.Append(null)` does now.

With the example "Build failed\r\nline 2", the new code writes "... [Src] Build failed", a newline, and then "    line 2". A message of "Done\n" currently produces the entry followed by an empty line. It now produces just "... [Src] Done". For the exception, a message of "a\rb" currently yields "    System.Exception: a\rb". It now becomes "    System.Exception: a", a newline, and "    b". Single-line messages come out character for character the same as today. Only messages with line breaks look different, and callers that write multi-line text will see that change in the file.

Edge cases for a test: a null message, an empty message, a message made only of line breaks (it should produce no extra lines), mixed "\r\n" and "\r" in one message, and internal blank lines, which should stay as indented empty lines so the message's own structure is kept. A test should also confirm that a single-line message and an exception without line breaks give the same output as before. The inner-exception text is written through its own ToString and is not covered by this change.

@@ -59,12 +59,13 @@
                 // and "ERROR" already have five characters.
                 sb.Append(" [").Append(level.ToString().ToUpperInvariant().PadRight(5)).Append("] ");
                 sb.Append('[').Append(_source).Append("] ");
-                sb.Append(message);
+                AppendIndented(sb, message);
 
                 if (exception != null)
                 {
                     sb.AppendLine();
-                    sb.Append("    ").Append(exception.GetType().FullName).Append(": ").Append(exception.Message);
+                    sb.Append("    ").Append(exception.GetType().FullName).Append(": ");
+                    AppendIndented(sb, exception.Message);
                     if (exception.StackTrace != null)
                     {
                         sb.AppendLine();
@@ -92,5 +93,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Appends text whose line breaks (CRLF, CR or LF) are normalized to Environment.NewLine,
+        /// indenting continuation lines so they stay visibly part of the same entry. Trailing line
+        /// breaks are dropped so they do not leave empty lines between entries.
+        /// </summary>
+        private static void AppendIndented(StringBuilder sb, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+            sb.Append(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                sb.AppendLine();
+                sb.Append("    ").Append(lines[i]);
+            }
+        }
     }
 }
